The language picker always lists French, German, Italy and English. An app that ships complete texts for only some of these cannot hold the others back, so patients can pick a language that isn't ready for them. Whoever sets up the language service should be able to say which of the four are on offer, and the list should show only those. A patient whose stored language is not on offer should still see it in the list, marked as current. Setups that say nothing must get the same four rows in the same order as today.

GetAvailableLanguages returns a collection initializer with four rows written out by hand: French, German, Italy and English. Each row repeats the same three assignments, and the only thing that varies is the enum member. Nothing in the constructor or in the method lets the surrounding app influence which rows appear, because the constructor takes only a messenger and the patient user data service. Holding a language back would mean deleting a row from this class, and that would then apply to every user of it.

The natural place for the choice is construction. Which languages an app is ready to show is a property of the app's setup and does not change from one call to the next, so a parameter on GetAvailableLanguages would push the decision onto every screen that asks for the list. That method probably also implements a member of ILanguageService, and I don't want to widen a contract that other code may implement. A third constructor argument keeps the choice next to the other things the service is given.

I make that argument optional, with null meaning all four languages. The app start-up code builds the service directly with two arguments, the resolved messenger and the resolved user data service, and that call must keep compiling and keep its result. With the default in place it binds to the same constructor, and the full set is used. A second constructor would also work, but it would add a forwarding body just to express one default, and the null coalescing says the same thing in one line.

The four languages move into a static array, SupportedLanguages, in the order the rows have now. The offered languages go into a HashSet. The method then walks the array and asks the set, rather than walking whatever the caller passed. That has two good effects: the order on screen stays French, German, Italy, English however the argument was ordered, and a language passed twice can't produce two rows. The second matters because two equal rows would both be marked as selected, which would break the documented promise that at most one row is. Copying into a set also means that a list the caller alters later does not change the picker.

The case that needs care is a patient whose stored language is not among the offered ones, for instance because it was chosen before the app narrowed its list. A plain filter would drop that row, and the picker would open with nothing marked, leaving the patient to guess what is in use. So a language is listed when it is offered or when it is the current one. Once the patient moves to an offered language, the extra row is gone the next time the list is built, since every call builds a new collection.

Take a service set up with French and German, and a stored language of English. The present lines have no way to accept that setup, so the list is French, German, Italy, English with English selected. With the new lines French and German pass because they are in the set, Italy is skipped because it is neither offered nor current, and English is kept because it equals the current language. The result is French, German, English, with English selected. If the stored language is French instead, the list is just French and German, with French selected.

Now take the two-argument construction with German stored. Today that gives four rows with only German selected. Under the new lines the set holds all four members, the skip condition is never true, and the same four rows come out in the same order with the same names, items and selection. If the stored value were ever something outside the four, no row would be selected today, and none would be selected afterwards either, because the loop only visits SupportedLanguages and never invents a row for a stranger.

I considered letting ChangeLanguage refuse a language that is not offered, and I leave it alone. The row for the current language stays tappable, so a patient can pick it again, and a refusal there would turn a harmless tap into an error. Other code may also call ChangeLanguage with a value that does not come from the picker; that still has to be checked. The offered set therefore governs only what is listed, and a short summary on ChangeLanguage says so, since a reader who sees the new argument could easily assume otherwise.

The method now reads the stored language once, through GetLanguage, instead of once per row. All rows in one list are then compared with the same value. The comments need to follow as well: the summary that promises four rows is no longer true for every setup, and the opening description of the class should mention that the list can be narrowed. HashSet and IEnumerable need the System.Collections.Generic import.

Tests should pin down the two-argument case first: four rows, the fixed order, and exactly the stored language selected. Next comes a narrowed set with the stored language inside it, then one with the stored language outside it, where the extra row must appear in its usual position and be the selected one. A set passed in reverse order with a duplicate should still give ordered, single rows. An empty set is worth one case too: it lists only the current language, which is a sensible reading of offering nothing else.

@@ -3,6 +3,7 @@
  * marked. A change is saved in the patient user data first and then applied to both localization
  * providers. Next, if a patient ID is stored, the push token is registered again, and finally a
  * LanguageChangedMessage is published so subscribers refresh only after all state is updated.
+ * The list can be narrowed at construction to the languages the app offers.
  */
 using CommonCore;
 using CommonCore.Messages;
@@ -11,21 +12,38 @@
 using CommonCore.ViewModels;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PatientsCore
 {
     public class LanguageService : ILanguageService
     {
+        // Every language that can be listed, in display order.
+        private static readonly CommonLanguages[] SupportedLanguages =
+        {
+            CommonLanguages.French,
+            CommonLanguages.German,
+            CommonLanguages.Italy,
+            CommonLanguages.English
+        };
+
         private readonly IMvxMessenger _messenger;
         private readonly IPatientUserDataService _patientUserDataService;
+        private readonly HashSet<CommonLanguages> _offeredLanguages;
 
-        public LanguageService(IMvxMessenger messenger, IPatientUserDataService patientUserDataService)
+        // Without offeredLanguages, all supported languages are offered.
+        public LanguageService(IMvxMessenger messenger, IPatientUserDataService patientUserDataService, IEnumerable<CommonLanguages> offeredLanguages = null)
         {
             _messenger = messenger;
             _patientUserDataService = patientUserDataService;
+            _offeredLanguages = new HashSet<CommonLanguages>(offeredLanguages ?? SupportedLanguages);
         }
 
+        /// <summary>
+        /// Applies the given language. The offered languages only limit what is listed, so a
+        /// language that is not offered is accepted here as well.
+        /// </summary>
         public void ChangeLanguage(CommonLanguages language)
         {
             // Must run before UpdateToken below, because the push notification service reads the
@@ -57,39 +75,33 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each call with four rows: French, German, Italy and English,
-        /// in that order. A row is Selected when it equals the stored language, so at most one row
-        /// is selected.
+        /// Builds a new collection on each call with a row for each offered language, always in
+        /// the order French, German, Italy and English. If the stored language is one of these
+        /// four, it is listed even when it is not offered. A row is Selected when it equals the
+        /// stored language, so at most one row is selected.
         /// </summary>
         public ObservableCollection<ISelectableItem<CommonLanguages>> GetAvailableLanguages()
         {
-            return new ObservableCollection<ISelectableItem<CommonLanguages>>
+            var currentLanguage = GetLanguage();
+            var rows = new ObservableCollection<ISelectableItem<CommonLanguages>>();
+
+            foreach (var language in SupportedLanguages)
             {
-                new GenericMethodRowViewModel<CommonLanguages>
+                // The current language stays visible, so the user can see what is in use.
+                if (!_offeredLanguages.Contains(language) && language != currentLanguage)
                 {
-                    Name = CommonLanguages.French.ToLocalizedName(),
-                    Item = CommonLanguages.French,
-                    Selected = _patientUserDataService.PatientUserLanguage.FromCultureInfo() == CommonLanguages.French
-                },
-                new GenericMethodRowViewModel<CommonLanguages>()
+                    continue;
+                }
+
+                rows.Add(new GenericMethodRowViewModel<CommonLanguages>
                 {
-                    Name = CommonLanguages.German.ToLocalizedName(),
-                    Item = CommonLanguages.German,
-                    Selected = _patientUserDataService.PatientUserLanguage.FromCultureInfo() == CommonLanguages.German
-                },
-                new GenericMethodRowViewModel<CommonLanguages>()
-                {
-                    Name = CommonLanguages.Italy.ToLocalizedName(),
-                    Item = CommonLanguages.Italy,
-                    Selected = _patientUserDataService.PatientUserLanguage.FromCultureInfo() == CommonLanguages.Italy
-                },
-                new GenericMethodRowViewModel<CommonLanguages>()
-                {
-                    Name = CommonLanguages.English.ToLocalizedName(),
-                    Item = CommonLanguages.English,
-                    Selected = _patientUserDataService.PatientUserLanguage.FromCultureInfo() == CommonLanguages.English
-                }
-            };
+                    Name = language.ToLocalizedName(),
+                    Item = language,
+                    Selected = language == currentLanguage
+                });
+            }
+
+            return rows;
         }
     }
 }
